UnzipAtmelBin rewrites the header of an expanded image so that it reads as uncompressed, with compress 0 and size equal to uncompresssize. It leaves both stored CRCs untouched, though. The data CRC still describes the compressed bytes, and the header CRC no longer matches the changed header. The expanded image therefore fails the class's own validity checks. The returned image should carry CRCs that match its new header and data.

For compress == 1, UnzipAtmelBin inflates the data that follows the header into a buffer of header size plus uncompresssize. It then sets binhead.size to uncompresssize and binhead.compress to 0, marshals the header and copies it over the first bytes of the output. Only those two fields change. headcrc32 and datacrc32 keep the values the compressed image was built with.

Both CRCs are now wrong. IsAtmelHead marshals the header and compares the CRC-32 of all but its last four bytes against headcrc32, and two fields in that range have just changed. IsAtmelAvailData compares datacrc32 against the CRC from the end of the header to the end of the buffer, and that range now holds inflated bytes rather than deflate data.

Take a header with compress 1, size 500 and uncompresssize 1000. Today the output header says compress 0 and size 1000, but its headcrc32 was computed over compress 1 and size 500, and its datacrc32 is the CRC of the 500 packed bytes. Written to disk and passed to CheckAtemlBin, it comes back null, and FindAtmelBin would skip it. With the change, the same input gives a header whose datacrc32 is the CRC of the 1000 inflated bytes. Its headcrc32 covers the rewritten header, so both checks accept it.

The fix follows the order the checks imply. After size and compress are set, the shared _crc32 is reset and fed the output from offset to its end, and the result goes into datacrc32. The header is then marshalled and the CRC of all but its last four bytes goes into headcrc32. That mirrors IsAtmelHead, which treats the last four bytes as the header CRC. The header is marshalled a second time and copied into the output.

I recompute the CRCs rather than clearing them or leaving the caller to fix the header. A caller has no way to know that the rewritten header is stale, and clearing the CRCs still fails the checks. Every use of _crc32 in the class already starts with Reset, so sharing it here is safe.

Some things stay as they are. For any compress value other than 1, src is returned as before, so an uncompressed image still comes back as the same array. The inflated bytes and their position are unchanged, and only the header bytes differ. If the deflate stream ends early, the unfilled tail stays zero as before, and the new datacrc32 then covers those zeros. That is a separate question about short streams, and I am not changing it here.

A test should inflate a compressed image and write the result to a file. CheckAtemlBin must then return it non-null. Its header should read compress 0 and size equal to uncompresssize, and the bytes after the header should equal the original plain data. I also add a line to the method's summary that the result passes the same checks as a stored uncompressed image.

@@ -272,6 +272,8 @@
         /// <summary>
         /// 解壓縮Atmel.bin
         /// 解壓縮演算法為DeflateStream
+        /// The returned image carries a header whose datacrc32 and headcrc32 match the expanded
+        /// data, so it passes the same checks as an image that was stored uncompressed.
         /// 備注：需讓input的long小於Int32.Max
         /// </summary>
         /// <param name="binhead"></param>
@@ -308,10 +310,20 @@
                 strmInputStream.Close();
 
                 // The header copied over the output's first bytes now describes an uncompressed
-                // image of uncompresssize bytes.
+                // image of uncompresssize bytes, so both CRCs are computed again for it: the data
+                // CRC over the expanded bytes, then the header CRC over the rewritten header
+                // without its last four bytes, as IsAtmelHead checks it.
                 binhead.size = binhead.uncompresssize;
                 binhead.compress = 0;
+                _crc32.Reset();
+                _crc32.SlurpBlock(output, offset, output.Length - offset);
+                binhead.datacrc32 = (uint)_crc32.Crc32Result;
+
                 byte[] head = new byte[offset];
+                Common_Method.ConvertFunction.StructureToByteArray(binhead, ref head);
+                _crc32.Reset();
+                _crc32.SlurpBlock(head, 0, head.Length - 4);
+                binhead.headcrc32 = (uint)_crc32.Crc32Result;
                 Common_Method.ConvertFunction.StructureToByteArray(binhead, ref head);
                 Array.Copy(head, output, offset);
 
